The table form is harder to maintain than its job warrants. The six header labels are blanked in two separate places that must be kept in step by hand, so a new label can easily be forgotten in one of them. FillData mixes loading and binding with choosing the date column's display format and filling the header, and UpdateForm spells out a result it could simply pass on. Make each of these steps exist once and be readable on its own. Title, labels, grid, date formats, return values and failure behaviour must stay as they are today.

The constructor and Clear both assign an empty string to the same six labels: labelTable, labelSymbol, labelExchange, labelPoints, labelFirstDate and labelLastDate. The two runs of assignments are identical, line for line. Nothing ties them together, so the day someone adds a seventh label to the header, the compiler will not object if only one of the two places learns about it. The result would be a designer placeholder that flashes up before loading, or a stale value that survives a failed reload.

The two places are not fully the same, though, and that decides the shape of the shared part. Clear also sets the form's title to "Table", drops the grid's DataSource and sets data to null. The constructor does none of that. If the constructor simply called Clear, the title of a freshly constructed form would change from whatever the designer assigns to "Table". It would also touch the grid during construction. That is probably harmless, since Clear is also the first thing UpdateForm does, but it is a difference nobody asked for.

So I take only the common part, the six label assignments, into a private ClearHeader method. The constructor calls it straight after InitializeComponent, which it has to follow because the label controls do not exist before that call. Clear calls it between setting the title and releasing the grid, which is exactly where the assignments stand now. The order of effects is therefore the same in both callers, and Clear still says plainly what it does beyond the header.

FillData is the second concern. Once the grid is bound and its columns are populated, the method goes on to pick a date format, look up a symbol in the portfolio, apply the format to column 0, size the columns, move to the last row, set the title and fill the labels. These are separate decisions at different levels of detail. A reader who wants to know how the form loads has to step over the formatting rule, and a reader who wants the formatting rule has to find it inside the loading code.

I move the formatting rule into FormatDateColumn, which receives server, database, table and period as parameters. The rule itself does not change: the pattern is "d" unless the portfolio has a symbol for the table and the period is below Bars.Day, in which case it is "yyyy-MM-dd HH:mm:ss". With the rule gone from FillData, the FormattedDate local declared at the top of that method has no remaining use there. It becomes a local named format, declared where it gets its first value.

The current code guards the formatting with a check that the view has more than zero columns. In the new method I turn this into an early return when Columns.Count is 0. A count cannot be negative, so the two conditions are exact complements. The position of that check matters as well: the portfolio lookup sits inside the guarded part today, so with no columns the lookup never happens. Returning before the lookup keeps that true, and an exception from the lookup cannot appear in a case where it could not appear before.

Two inputs show that the rule is preserved. Take a table whose portfolio lookup returns a symbol, with a period one below Bars.Day. Under the present lines FormattedDate starts as "d", both halves of the condition hold, and column 0 gets "yyyy-MM-dd HH:mm:ss". Under the new lines format goes through the same two values and the column receives the same FormatString. If the period equals Bars.Day instead, the strict comparison fails in both versions and the column keeps "d".

The second input is the same short period with a lookup that returns null. Here the first half of the condition fails, so the pattern is "d" before and after, even though the bars are shorter than a day. That may look odd to someone reading the grid, but it is what the code decides today. This work is about structure, so I leave the choice alone and state it in the summary of the new method, where a later change to it would be easy to make.

The title and label assignments move into FillHeader, which takes server, database and table. Its statements keep their present sequence: the title first, then labelTable, then the Core.Data.TableInfo call, then the symbol, the exchange, the bar count and the two bar times. The sequence is not cosmetic. If TableInfo throws, the title and labelTable already carry the new table name while the other labels are untouched, and that partial state has to come out the same.

Exceptions need one more look, because code is moving out of the body of a try block. Both new methods are called from inside that same try, so anything they throw travels up into the existing catch in FillData just as it does now. I deliberately put no error handling into the helpers. A second catch there would either swallow a failure or report it twice, and FillData is already the one place that turns a failure into a result.

FillHeader reads the bar count and the times from the Bars field instead of taking a Bars argument. The field is already the source for these three labels, and passing it along as well would add a parameter that can only ever hold one value. The cost is that FillHeader must not be called before the field is assigned. Its summary says so, and its only caller runs it after the grid has been bound.

UpdateForm is the small remaining piece. It calls Clear, compares FillData with false, returns false in that branch and true otherwise. FillData returns a bool, so the branch only copies its value: false gives false and true gives true. Returning the call directly says the same thing in one statement. The call to Clear stays in front of it, so a load that fails still starts from an emptied form.

I considered going further and gathering the labels into an array to loop over, or building a small header object. For six labels that appear once for clearing and once for filling, either would add indirection without removing any more repetition. I keep the public members and the parameterless constructor as they are. FormMain opens the form through ShowForm<FormTable>(), which most likely constructs it generically, and a test checks that the active child window is a FormTable, so neither should notice anything.

A test worth having would pin the observable results, not the new private methods. After construction the six labels are empty and the title is not forced to "Table"; after Clear the labels are empty and the title is "Table". With a loaded table, column 0 shows the timestamp pattern for a known symbol with a period below Bars.Day, and "d" for a period equal to Bars.Day or an unknown symbol. Making the TableInfo lookup fail would confirm that the title and labelTable are already set at that point.

@@ -35,6 +35,26 @@
         public FormTable() 
         {
             InitializeComponent();
+            ClearHeader();
+        }
+
+        /// <summary>
+        /// Called first by UpdateForm, so a failed FillData leaves an empty form rather than the
+        /// previous table.
+        /// </summary>
+        public void Clear() 
+        {
+            this.Text = "Table";
+            ClearHeader();
+            gridTable.DataSource = null;
+            data = null;
+        }
+
+        /// <summary>
+        /// Blanks the header labels only; the title and the grid are left alone.
+        /// </summary>
+        private void ClearHeader()
+        {
             labelTable.Text = "";
             labelSymbol.Text = "";
             labelExchange.Text = "";
@@ -43,23 +63,6 @@
             labelLastDate.Text = "";
         }
 
-        /// <summary>
-        /// Called first by UpdateForm, so a failed FillData leaves an empty form rather than the
-        /// previous table.
-        /// </summary>
-        public void Clear() 
-        {
-            this.Text = "Table";
-            labelTable.Text = "";
-            labelSymbol.Text = "";
-            labelExchange.Text = "";
-            labelPoints.Text = "";
-            labelFirstDate.Text = "";
-            labelLastDate.Text = "";
-            gridTable.DataSource = null;
-            data = null;
-        }
-
 
         #region Form Event Handler Methods
         private void FormTable_Load(object sender, EventArgs e)
@@ -79,11 +82,7 @@
         public bool UpdateForm(EUpdateMode type) 
         {
             Clear();
-            if(FillData() == false) 
-            {
-                return false;
-            }
-            return true;
+            return FillData();
         }
 
 
@@ -93,7 +92,6 @@
             string Database;
             string Table;
             int period;
-            string FormattedDate;
 
             try 
             {
@@ -127,34 +125,12 @@
 
                 gridTable.DataSource = data;
                 gridTable.DefaultView.PopulateColumns();
-                // Column 0 is formatted as a date: with a portfolio symbol and a period below
-                // Bars.Day it gets the full timestamp pattern, otherwise the short date pattern
-                // "d".
-                if (gridViewTable.Columns.Count > 0) 
-                {
-                    FormattedDate = "d";
-                    CynoNo.Fusion.Studio.Storage.Symbol sym = Global.SFCore.Storage.Portfolio.Symbol(Server, Database, Table);
-                    if((sym != null) && (period < CynoNo.Core.Bars.Day)) 
-                    {
-                        FormattedDate = "yyyy-MM-dd HH:mm:ss";
-                    }
-                    
-                    gridViewTable.Columns[0].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                    gridViewTable.Columns[0].DisplayFormat.FormatString = FormattedDate;
-                }
+                FormatDateColumn(Server, Database, Table, period);
                 gridViewTable.BestFitColumns();
                 // Focuses the last row so the end of the table is in view.
                 gridViewTable.MoveLast();
 
-                this.Text = (Table + " - Table");
-                labelTable.Text = Table;
-
-                TableInfo info = Core.Data.TableInfo(Server, Database, Table);
-                labelSymbol.Text = info.Symbol;
-                labelExchange.Text = info.Exchange;
-                labelPoints.Text = Convert.ToString(Bars.NumBars());
-                labelFirstDate.Text = Bars.FirstBarTime().ToString();
-                labelLastDate.Text = Bars.LastBarTime().ToString();
+                FillHeader(Server, Database, Table);
 
             } 
             catch (Exception ex)
@@ -166,6 +142,46 @@
 
 
             return (true);
+        }
+
+
+        /// <summary>
+        /// Formats column 0 as a date: with a portfolio symbol and a period below Bars.Day it gets
+        /// the full timestamp pattern, otherwise the short date pattern "d".
+        /// </summary>
+        private void FormatDateColumn(string server, string database, string table, int period)
+        {
+            if (gridViewTable.Columns.Count == 0)
+            {
+                return;
+            }
+
+            string format = "d";
+            CynoNo.Fusion.Studio.Storage.Symbol sym = Global.SFCore.Storage.Portfolio.Symbol(server, database, table);
+            if((sym != null) && (period < CynoNo.Core.Bars.Day))
+            {
+                format = "yyyy-MM-dd HH:mm:ss";
+            }
+
+            gridViewTable.Columns[0].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            gridViewTable.Columns[0].DisplayFormat.FormatString = format;
+        }
+
+
+        /// <summary>
+        /// Sets the title and the header labels. Reads the Bars field, so that must be set first.
+        /// </summary>
+        private void FillHeader(string server, string database, string table)
+        {
+            this.Text = (table + " - Table");
+            labelTable.Text = table;
+
+            TableInfo info = Core.Data.TableInfo(server, database, table);
+            labelSymbol.Text = info.Symbol;
+            labelExchange.Text = info.Exchange;
+            labelPoints.Text = Convert.ToString(Bars.NumBars());
+            labelFirstDate.Text = Bars.FirstBarTime().ToString();
+            labelLastDate.Text = Bars.LastBarTime().ToString();
         }
 
 
